When saving a production run or its cancellation fails, for example on a constraint violation, a concurrency conflict or a cancelled token, the lots, production, lines and movements the repository staged stay tracked in the scoped database context. Any later save in the same scope, even one made by another repository, then tries to write that half-finished run again, or a retry fails on duplicate tracking. A failed save should leave the context as it was before the call, and the original error should still reach the caller.

The repository stages everything for a production run in the shared context and then calls SaveChangesAsync once. AddAsync adds the lots, the production and the movements. CancelAsync attaches a detached production through Update and adds the cancelling movements. The comments promise that the run commits or fails as a unit, and that holds at the database level. It does not hold for the change tracker. When SaveChangesAsync throws, EF Core leaves every staged entry in the state it was given, so the Added and Modified entries stay in the context for the rest of the scope.

The context is registered per scope, together with this repository, and other repositories probably share the same instance. Take a call to AddAsync with two lots, a production carrying three lines and four movements, where the save fails on a unique index. Today ten entries stay Added: two lots, the production, its three lines reached through the graph, and four movements. If the caller catches the error and the request goes on to save anything else, those ten inserts are sent again and fail again, or worse, they succeed as part of an unrelated operation. If the caller retries AddAsync with the same objects, Add finds them already tracked, and a rebuilt copy with the same keys makes EF report an identity conflict.

My fix is to release what the call staged when the save throws, and then rethrow with a bare throw so the exception and its stack stay the same. A catch-all is right here, because cancellation of the token leaves the tracker just as dirty as a database error does. I could call ChangeTracker.Clear instead, which is simpler, but that would also drop entities that the caller or another repository is tracking on purpose in the same scope. Setting each staged entry to Detached touches only what this call added.

In AddAsync I detach the movements, the production's lines, the production and the lots. Add walks the graph, so the lines are tracked separately and detaching the root alone would leave them behind. CancelAsync needs more care. If the production was detached when the call began, Update attached it and its lines, so on failure both go back to detached. If it was already tracked, its recorded changes belong to the caller and were there before the call, so I leave it alone and release only the cancelling movements. That means remembering whether the call itself attached the production. Its previous state is read before Update anyway, so I keep that check in a local flag.

A small private helper that takes any entity and marks its entry Detached keeps the two catch blocks short. It goes through the non-generic Entry overload, so lines, lots and movements can share it. The entity objects themselves are not changed. Keys that EF generated while adding them probably stay on the objects, which is harmless, because a retry adds them again with the same values.

The file header and the comments in both methods have to mention this, because at the moment they describe only the success path. The successful behaviour, the order of staging and the read methods stay as they are, and nothing changes for the scoped registration.

A test should pin both paths against a context whose save is forced to fail. After a failed AddAsync, none of the passed lots, the production, its lines or the movements appear in the ChangeTracker entries, and the original exception comes out. After a failed CancelAsync on a detached production, neither the production nor the movements stay tracked. On a production that was tracked beforehand, it is still tracked with its Modified state, and only the movements are gone. A second test can check that a save afterwards in the same context sends nothing from the failed run.

@@ -1,6 +1,7 @@
 /*
  * Stores production runs together with new lots and lot movements, cancels runs, and reads them
- * back with their lines loaded.
+ * back with their lines loaded. When a save fails, the entries it staged are released again so
+ * the shared context is left as it was before the call.
  */
 namespace Valdarex.Ui.Core.Infrastructure.Data.Repositories;
 
@@ -22,21 +23,53 @@
     public async Task AddAsync(StockProduction production, IReadOnlyList<Lot> lots, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
     {
         // The new lots, the production and its movements are all inserted by the one
-        // SaveChangesAsync call below, so the whole run commits or fails as a unit.
+        // SaveChangesAsync call below, so the whole run commits or fails as a unit. If the save
+        // throws, everything staged here is detached again before the error is rethrown.
         _db.Set<Lot>().AddRange(lots);
         _db.Set<StockProduction>().Add(production);
         _db.Set<LotMovement>().AddRange(movements);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var movement in movements)
+                Detach(movement);
+            foreach (var line in production.Lines)
+                Detach(line);
+            Detach(production);
+            foreach (var lot in lots)
+                Detach(lot);
+            throw;
+        }
     }
 
     public async Task CancelAsync(StockProduction production, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
     {
         // Update attaches a detached production as modified, while a tracked one keeps its
         // recorded changes. Either way, the cancelling movements are inserted in the same save.
-        if (_db.Entry(production).State == EntityState.Detached)
+        // On failure the movements are detached, and so is the production if this call attached it.
+        var attachedHere = _db.Entry(production).State == EntityState.Detached;
+        if (attachedHere)
             _db.Set<StockProduction>().Update(production);
         _db.Set<LotMovement>().AddRange(movements);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var movement in movements)
+                Detach(movement);
+            if (attachedHere)
+            {
+                foreach (var line in production.Lines)
+                    Detach(line);
+                Detach(production);
+            }
+            throw;
+        }
     }
 
     public async Task<StockProduction?> GetByIdAsync(Guid id, CancellationToken ct = default)
@@ -56,4 +89,9 @@
             .Take(take)
             .ToListAsync(ct);
     }
+
+    private void Detach(object entity)
+    {
+        _db.Entry(entity).State = EntityState.Detached;
+    }
 }
